Registering a sparse package always uses the folder containing the appx as the package's external location. That only works when the signed appx sits right next to the content it describes. Often the package is built or signed in a separate output folder while the executables live somewhere else, and the tool cannot register that layout. Passing a second argument after the appx path is rejected with the usage text. The tool should accept an optional external location after the appx path and register against that folder. When it is omitted, today's behaviour should stay. A folder that does not exist should be reported clearly.

Today `Main` sends exactly one non-"-remove" argument to `registerSparsePackage`. Inside, the path is resolved with `Path.GetFullPath`, and `installLocation` is always derived from it with `Path.GetDirectoryName(sparsePkgPath) ?? sparsePkgPath`. That value becomes `ExternalLocationUri` in the `AddPackageOptions`. There is no way to point the registration at any other folder. A two-argument call whose first argument is not "-remove" matches neither branch, so it falls through to the usage text and returns 1.

For example, `CopyFilenamesPkgRegister C:\build\pkg.appx` prints `installLocation=C:\build` and registers against that folder. `CopyFilenamesPkgRegister C:\build\pkg.appx C:\app` is not understood at all. It prints the usage lines and exits with 1. After the change the first call behaves exactly as before. The second call resolves `C:\app`, prints `installLocation=C:\app`, checks that the folder exists and passes it as the external location Uri.

I want the external location as an optional positional argument after the appx path. It fits how the tool already reads its arguments: position decides the mode, and there are no named switches apart from "-remove". A named option would mean writing a small parser for a tool that has two modes. The two-argument removal form is tested first in `Main`, so by the time a new `args.Length == 2` branch is reached, the first argument is known not to be "-remove". Both arguments can be taken as package path and location without another inequality test. I will say that in a comment rather than repeat a check that can never fail. The single-argument branch and its comment about a lone "-remove" stay as they are. The removal comment about other argument counts falling through to the usage text stays true as well, since "-remove" with one or three arguments still reaches it.

`registerSparsePackage` gains a second parameter, `externalLocation`, which is null when the caller gave none. The method is private, so I only need to update the two call sites in `Main`. When a location is given I resolve it with `Path.GetFullPath`. A relative folder then works the same way a relative appx path already does, and the `new Uri(installLocation)` call still gets the absolute path it needs. When no location is given, the existing expression is used unchanged. In the conditional, `??` binds tighter than `?:`, so the fallback still applies only to the default branch. The comment above these lines currently says the appx folder always becomes the external location. I reword it to say that this happens only when no location is supplied.

An explicit folder can easily be mistyped or missing. Without a check, the failure would come from the deployment call as a generic error code after the "Waiting for package registration..." message. So next to the existing `File.Exists` test I add a `Directory.Exists` test on `installLocation`. It prints "Error: External location not found: " with the resolved path and returns false, matching the style of the file-not-found message. I run this test only when a location was passed explicitly. For the default case the directory of an existing file always exists. The rare fallback to `sparsePkgPath` itself only happens for a root path, which already fails the `File.Exists` test, so checking it would add nothing. Limiting the check keeps the one-argument behaviour exactly as it is.

The `GetFullPath` call on the new argument sits outside the `try`, just like the existing call on the appx path. A malformed location therefore behaves the same way a malformed appx path does now. I keep that symmetry instead of restructuring the method. The usage line becomes `<appx-path> [<external-location>]`, and the header comment at the top of the file is updated so it no longer says the file's folder is always used.

Tests should cover these cases. One argument still yields the appx's folder as `installLocation`. Two arguments with an existing folder register against that folder. A relative second argument resolves against the current directory. A missing folder returns 1 with the new message and never starts a deployment. "-remove" with two arguments still goes to removal. Three arguments still print usage and exit with 1.

Nothing changes in `removeSparsePackage`, in the status handling after `WaitOne`, or in any existing message text apart from the usage line. The only differences a caller notices are the newly accepted two-argument form, its not-found message and the longer usage line.

@@ -1,6 +1,7 @@
 /*
- * Registers a sparse package from an appx path, using the file's folder as the external location
- * for its content, or removes the packages found for a package family name. Main picks the mode
+ * Registers a sparse package from an appx path, using the file's folder (or a folder given after the
+ * path) as the external location for its content, or removes the packages found for a package
+ * family name. Main picks the mode
  * from the arguments and turns the boolean result into exit code 0 or 1. Both paths start an
  * asynchronous PackageManager operation and block on a ManualResetEvent that the operation's
  * Completed handler sets. They then read the operation's Status to decide the outcome. Problems
@@ -32,22 +33,32 @@
             // The inequality check stops a lone "-remove" from being treated as a package path.
             if (args.Length == 1 && args[0] != "-remove")
             {
-                return registerSparsePackage(args[0]) ? 0 : 1;
+                return registerSparsePackage(args[0], null) ? 0 : 1;
+            }
+
+            // The two-argument removal form has already returned above, so two arguments here are
+            // a package path followed by an explicit external location.
+            if (args.Length == 2)
+            {
+                return registerSparsePackage(args[0], args[1]) ? 0 : 1;
             }
 
             Console.WriteLine("Usage:");
-            Console.WriteLine("  CopyFilenamesPkgRegister <appx-path>");
+            Console.WriteLine("  CopyFilenamesPkgRegister <appx-path> [<external-location>]");
             Console.WriteLine("  CopyFilenamesPkgRegister -remove <package-family-name>");
             return 1;
         }
 
-        private static bool registerSparsePackage(string sparsePkgPath)
+        private static bool registerSparsePackage(string sparsePkgPath, string externalLocation)
         {
-            // Resolving to a full path lets relative arguments work and gives the absolute path
-            // the Uri constructors below require. The folder holding the appx becomes the external
-            // location, falling back to the path itself when there is no parent directory.
+            // Resolving to full paths lets relative arguments work and gives the absolute paths
+            // the Uri constructors below require. Unless an external location is given, the folder
+            // holding the appx becomes the external location, falling back to the path itself when
+            // there is no parent directory.
             sparsePkgPath = Path.GetFullPath(sparsePkgPath);
-            string installLocation = Path.GetDirectoryName(sparsePkgPath) ?? sparsePkgPath;
+            string installLocation = externalLocation != null
+                ? Path.GetFullPath(externalLocation)
+                : Path.GetDirectoryName(sparsePkgPath) ?? sparsePkgPath;
 
             Console.WriteLine("sparsePkgPath=" + sparsePkgPath);
             Console.WriteLine("installLocation=" + installLocation);
@@ -55,6 +66,14 @@
             if (!File.Exists(sparsePkgPath))
             {
                 Console.WriteLine("Error: File not found: " + sparsePkgPath);
+                return false;
+            }
+
+            // Only an explicitly given location is checked; the default is the folder of a file
+            // that was just found to exist.
+            if (externalLocation != null && !Directory.Exists(installLocation))
+            {
+                Console.WriteLine("Error: External location not found: " + installLocation);
                 return false;
             }
 
